A briefcase definition exposes its language only as a raw code or an enum member, so anything that shows it to people must map zh_CN to a readable name itself, though the display labels already sit beside the codes. Let callers read that label from the entity as LanguageLabel, and give the stored text when there is no label.

The setter of LanguagePicklist turns a member into its name and stores that in Language, so zh_CN becomes the string "zh_CN". The comment on LanguagePicklistValue says that Description holds the display label for each code, yet this entity has no member that hands the label back. A screen or report that wants a readable name has to reflect over the enum itself or keep a second table of names, which can drift from the one here.

I want a read-only LanguageLabel next to LanguagePicklist. It starts from LanguagePicklist, so the code is interpreted in one place, and then reads the description of the matching member. A switch with the names written out would repeat every label and need care whenever a language is added. Changing what Language or LanguagePicklist returns is not an option, since callers may depend on the codes. There is no setter, because the label is only for display and the two existing properties already cover writing.

The case that needs a decision is Unknown. Its description would not name a language, so I return the Language text instead: a code the enum does not list, say "pl", comes back as "pl", which tells the reader more than a generic phrase. The same fallback covers a value with no matching member, which a numeric string could probably produce, and a member without a description. An unset Language should come back as null, provided the enum parsing accepts null, which still has to be checked.

With Language set to "zh_CN", the entity today offers only that string or the zh_CN member; LanguageLabel gives "Chinese (Simplified)". A test should pin that pair, the "pl" fallback and the unset case, and also walk every member except Unknown to confirm that each yields its own description. The enum comment should mention LanguageLabel too, because the descriptions now become text that callers receive.

@@ -93,6 +93,28 @@
                 // zh_CN becomes the string "zh_CN".
                 if (value != LanguagePicklistValue.Unknown)
                     Language = value.ToString();
+            }
+        }
+
+        // The display label of the language, for example "Chinese (Simplified)" for zh_CN.
+        // Falls back to the raw Language text when there is no label for it.
+        public string LanguageLabel
+        {
+            get
+            {
+                LanguagePicklistValue val = LanguagePicklist;
+
+                // The description of Unknown does not name a language, so the stored text is
+                // returned instead.
+                if (val == LanguagePicklistValue.Unknown)
+                    return Language;
+
+                var member = typeof(LanguagePicklistValue).GetField(val.ToString());
+                if (member == null)
+                    return Language;
+
+                var label = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+                return label == null ? Language : label.Description;
             }
         }
         
@@ -342,7 +364,7 @@
 
         /// <summary>
         /// Picklist codes for Language: each member name is the text the LanguagePicklist setter
-        /// writes, and Description holds the display label.
+        /// writes, and Description holds the display label that LanguageLabel returns.
         /// </summary>
         public enum LanguagePicklistValue
         {
